When the profile screen checks the user's edits before saving, all it learns is whether everything is valid. It cannot tell which fields were rejected, so a user who mistypes two values gets no pointer to either of them. The server's update errors already reach the screen field by field, and local validation should be just as helpful. Let a screen that wants it receive every edited item that failed the check, and also learn when none fail any more so it can clear earlier marks. Screens that do not ask for this must see no difference.

ValidateUpdatedRecords walks ProfileData, skips items that are not edited, and returns false at the first edited item whose validator rejects its value. The answer is a bare bool. The item that caused it is known inside the loop and then thrown away, and any invalid items further down the list are never looked at. A screen that wants to mark the wrong fields would have to repeat the same loop and the same validator calls itself, which is the work this method exists to do.

The constructor already shows how this class talks to its screen: it takes callbacks, and one of them, onProfileUpdateErrorHandler, receives a list of API errors for an update. Local validation is the natural counterpart, so I want one more callback, onRecordsValidated, which receives a list of ProfileItem. Changing the return type to a list would be more direct, but existing callers assert on the result as a bool, so that would break them. A separate query method would leave the bool alone, but a screen wanting both the answer and the details would then run every validator twice.

The new constructor parameter goes last and defaults to null. Existing code constructs the view model with six arguments ending in onSuccess, and that call keeps compiling with the same meaning. An optional parameter does change the constructor's compiled signature, so separately built assemblies would need rebuilding; for an app whose screens are probably built together with this class, I accept that.

The early exit needs care. To report every failure the loop has to carry on past the first one, but without a callback there is no reason to run the remaining validators. So when onRecordsValidated is null, the method still returns false at the first rejected value, exactly as now. That also means a validator that misbehaves on a later item cannot start affecting a screen that never asked for the details. Only a screen that passes the callback pays for the full pass.

Take three items where the first is unedited and the second and third are edited with values their validators reject. Today the method returns false on reaching the second item, and the third is never checked. With a callback supplied, the new loop skips the first, collects the second and third, hands over a list of those two in ProfileData order, and returns false. With no callback it returns false at the second item, the same as today.

Now suppose the user corrects both values and the check runs again. Today the result is true, and it is still true afterwards. The callback, however, also runs with an empty list. I call it after every completed check, not only after failures, because a screen that has marked two fields needs a signal to unmark them, and an empty list lets it treat each call as the full current state. An empty ProfileData behaves the same way: an empty list and true. The list is created fresh on each call, so the screen can hold on to it without a later check altering it.

The callback runs before the method returns, so the fields can be marked by the time the caller acts on the bool. Validation here is synchronous, so I see no need for anything asynchronous. The summary on ValidateUpdatedRecords says it stops at the first failure, which becomes true only without a callback, so it has to be reworded. The comment at the top of the file enumerates the callbacks and needs the new one too.

A test should pin down both modes. With a callback, two invalid edits among valid and unedited items must produce exactly those two, in order, with a false result; fixing them must then produce an empty list and true. An item whose value is invalid but which is not edited must never appear. Without a callback, the existing true and false assertions should hold as they stand, and a counting validator on a later item could confirm that the check still stops early.

@@ -2,7 +2,8 @@
  * A view model for viewing and editing the signed-in user's self-service profile. It talks to the
  * profile service through a connection given at construction. Results go back to the screen
  * through the callbacks passed in: list ready, connection error, field-level update errors, open
- * home and save success. The profile is loaded by GetSelfServiceProfileAsync, and ProfileData,
+ * home, save success and, optionally, the edited items that failed local validation.
+ * The profile is loaded by GetSelfServiceProfileAsync, and ProfileData,
  * validation and update all work on that loaded profile.
  */
 using Res;
@@ -32,9 +33,15 @@
         private SelfServiceProfile selfServiceProfile { get; set; }
         private Action openHome;
         private Action onSuccess;
+        /// <summary>
+        /// Optional. Receives the edited items whose values were rejected, after each full check.
+        /// The list is empty when nothing was rejected, so the screen can clear earlier marks.
+        /// </summary>
+        private readonly Action<List<ProfileItem>> onRecordsValidated;
 
         public MyProfileViewModel(Action onListReady, Action<Error> onErrorHandler, Action<List<IWSAPIError>> onProfileUpdateErrorHandler, 
-            OrganizationConnection organizationConnection, Action openHome, Action onSuccess)
+            OrganizationConnection organizationConnection, Action openHome, Action onSuccess,
+            Action<List<ProfileItem>> onRecordsValidated = null)
         {
             this.onListReady = onListReady;
             this.OnErrorHandler = onErrorHandler;
@@ -42,6 +49,7 @@
             this.organizationConnection = organizationConnection;
             this.openHome = openHome;
             this.onSuccess = onSuccess;
+            this.onRecordsValidated = onRecordsValidated;
         }
 
         public async Task GetSelfServiceProfileAsync()
@@ -139,25 +147,30 @@
         }
 
         /// <summary>
-        /// Checks only items marked as edited and stops at the first one whose validator rejects
-        /// its value. For example, if item 1 is unedited and item 2 is edited but invalid, the
-        /// result is false without checking any later items. An empty list gives true.
+        /// Checks only items marked as edited and returns false if any validator rejects its value.
+        /// With an onRecordsValidated callback, every edited item is checked and the rejected ones
+        /// are passed to it in list order. Without one, the check stops at the first rejected
+        /// value. An empty list gives true.
         /// </summary>
         public bool ValidateUpdatedRecords()
         {
+            List<ProfileItem> invalidItems = new List<ProfileItem>();
+
             foreach (ProfileItem profileItem in ProfileData)
             {
-                {
-                    if (profileItem.IsEdited)
+                if (profileItem.IsEdited && !profileItem.validator.Validate(profileItem.Value).IsValid)
+                {
+                    // With no one to receive the details, the first rejected value settles the result.
+                    if (onRecordsValidated == null)
                     {
-                        if (!profileItem.validator.Validate(profileItem.Value).IsValid)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                }
-            }
-            return true;
+                    invalidItems.Add(profileItem);
+                }
+            }
+
+            onRecordsValidated?.Invoke(invalidItems);
+            return invalidItems.Count == 0;
         }
 
         public async Task<bool> ExecuteOnError(Error error)
